Reading the logs day by day is slow. To look at another day you must open the date picker, choose the day and press Show. Many days have no log file at all, and each of them gives only an empty grid and a "No log file" message. Please add keyboard navigation to the log window. Alt+Left and Alt+Right should move one day back or forward, but never past today. Shift+Alt+Left and Shift+Alt+Right should jump straight to the nearest earlier or later day that has a log file. Everything else about how a day is shown stays the same.

The log form has one way to change what it shows. `btnShow_Click` and `frmLogs_Load` both call `RefreshLog`, and that method reads `pickerDay.Value`. It builds the path from `Registry.ReadKey("LogFile")`, adding a backslash when the folder lacks one, then `"Lannoza_Log_"`, the day as `yyyyMMdd`, and `".txt"`. If that file does not exist, it sets `lblMessage` to "No log file for dd.MM.yyyy" and binds an empty table. So going through a week means seven trips to the picker and seven clicks on Show. The form gives no hint which of those days have a file at all.

I want two gestures. A plain step moves one day back or forward from the picked day. A skipping step jumps to the nearest day, in the chosen direction, for which a log file really exists. Both should work wherever the focus is, whether on the grid, the picker or the button. So the form has to see the keys first: the constructor turns on `KeyPreview` and hooks a `KeyDown` handler next to `InitializeComponent`.

For the keys I choose Alt+Left and Alt+Right, with Shift added for the skipping step. Plain arrows and Ctrl+arrows already mean something inside the grid and the picker. PageUp and PageDown scroll the grid. Alt with an arrow is free in both controls and reads naturally as back and forward. The handler checks `e.Alt && !e.Control`, so AltGr combinations, which arrive as Ctrl+Alt, are left alone. It sets both `Handled` and `SuppressKeyPress` for every Alt+arrow it takes, even when the step does not move the picker. Every other key goes on to the focused control untouched.

The plain step is simple. It takes `pickerDay.Value.Date.AddDays(direction)` and refuses to go past `DateTime.Today`, because a future day can never have a file. It then sets `pickerDay.Value` and calls `RefreshLog`. Backwards it is not capped. The picker's lower limit lies centuries away, and every earlier day simply shows the existing "No log file" message. Setting `pickerDay.Value` from code should raise no second refresh, because the form refreshes only on Load and Show. If the picker ever gets a ValueChanged handler, this needs another look.

The skipping step needs to know which days have files. One way is to probe `File.Exists` day by day until something turns up. That needs an arbitrary bound, or it never ends when there is nothing earlier. The better way is to list the folder once with `Directory.GetFiles(folder, "Lannoza_Log_*.txt")`. For each file, take the part of the name after the prefix and parse it with `DateTime.TryParseExact` using `yyyyMMdd` and the invariant culture. Then keep the date closest to the picked day on the requested side. Names that do not parse are passed over, so a stray file like "Lannoza_Log_backup.txt" cannot break the search. The invariant culture needs `System.Globalization` in the usings.

Both the listing and `RefreshLog` need the log folder, and they must agree on it exactly. Otherwise the jump could land on a day whose file `RefreshLog` then fails to find. So I move the folder-and-backslash logic into one small `LogFolder` helper. The path in `RefreshLog` becomes `LogFolder()` plus the same prefix, date and extension. That gives the same string as the two branches it replaces. It also reads the registry key once rather than twice. The doc comment above `RefreshLog` says the name is built the same way from the LogFile folder, and that stays true.

Errors need thought. `RefreshLog` wraps its work in a try block and reports failures with a `MessageBox` in the form "Could not read the log file -> " plus the message. The new search can fail too, for example on a bad registry value or a folder it may not list. An exception escaping from a `KeyDown` handler would reach the application's unhandled-exception path. So the skipping step gets its own try block with a matching "Could not search the log folder -> " message. A missing folder is not an error. It simply means no day has a file, so the search returns null.

When there is no day in the chosen direction, the grid keeps showing the current day. Only `lblMessage` changes, to "No log file before dd.MM.yyyy" or "No log file after dd.MM.yyyy". Changing the picker in that case would be wrong, because it would leave the picker and the grid showing different days.

Here is an example with two files, 20240307 and 20240312, and 10.03.2024 picked. Today, Alt+Left does nothing the form handles, and reaching the 7th takes three picker changes and three clicks. With the new handling, Alt+Left moves the picker to 09.03.2024, and the grid empties with "No log file for 09.03.2024". Shift+Alt+Left from the 10th goes straight to 07.03.2024 and fills the grid from that file. Shift+Alt+Right goes to 12.03.2024. Pressed again on the 12th, it sets the label to "No log file after 12.03.2024", and the grid keeps the entries of the 12th. If today is the 12th, plain Alt+Right there does nothing.

Callers are not affected. The main form and the tests only construct `frmLogs` through its parameterless constructor, and that signature stays. The Load and Show paths behave as before. A test should pin down the following. The path built through `LogFolder` is the same with and without a trailing backslash in the setting. The skipping search picks the nearest earlier and later dates from a folder holding a few dated files plus one badly named file, and returns null when nothing lies on the chosen side or the folder is missing. The plain step never sets the picker past today.

One small risk remains. The file pattern is matched case-insensitively on Windows, so a file named in lower case still matches. Slicing off the prefix by its length does not depend on case. Any match is at least as long as the prefix, so the slice is always safe.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
         public frmLogs()
         {
             InitializeComponent();
+            // The form sees the day keys first, whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += frmLogs_KeyDown;
         }
 
         private void frmLogs_Load(object sender, EventArgs e)
@@ -22,6 +26,57 @@
         private void btnShow_Click(object sender, EventArgs e)
         {
             RefreshLog();
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right step one day back or forward, never past today; with Shift as well
+        /// they go to the nearest earlier or later day that has a log file, skipping days without one.
+        /// </summary>
+        private void frmLogs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Alt || e.Control || (e.KeyCode != Keys.Left && e.KeyCode != Keys.Right))
+            {
+                return;
+            }
+            int direction = e.KeyCode == Keys.Left ? -1 : 1;
+            if (e.Shift)
+            {
+                StepToLoggedDay(direction);
+            }
+            else if (pickerDay.Value.Date.AddDays(direction) <= DateTime.Today)
+            {
+                pickerDay.Value = pickerDay.Value.Date.AddDays(direction);
+                RefreshLog();
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void StepToLoggedDay(int direction)
+        {
+            try
+            {
+                DateTime? day = FindLoggedDay(pickerDay.Value.Date, direction);
+                if (day.HasValue)
+                {
+                    pickerDay.Value = day.Value;
+                    RefreshLog();
+                }
+                else
+                {
+                    lblMessage.Text = (direction < 0 ? "No log file before " : "No log file after ") + pickerDay.Value.ToString("dd.MM.yyyy");
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not search the log folder -> " + ex.Message);
+            }
+        }
+
+        private string LogFolder()
+        {
+            string folder = Registry.ReadKey("LogFile");
+            return folder.EndsWith("\\") ? folder : folder + "\\";
         }
 
         /// <summary>
@@ -40,15 +95,7 @@
 
             try
             {
-                string logFileName;
-                if (Registry.ReadKey("LogFile").EndsWith("\\"))
-                {
-                    logFileName = Registry.ReadKey("LogFile") + "Lannoza_Log_" + pickerDay.Value.ToString("yyyyMMdd") + ".txt";
-                }
-                else
-                {
-                    logFileName = Registry.ReadKey("LogFile") + "\\Lannoza_Log_" + pickerDay.Value.ToString("yyyyMMdd") + ".txt";
-                }
+                string logFileName = LogFolder() + "Lannoza_Log_" + pickerDay.Value.ToString("yyyyMMdd") + ".txt";
 
                 if (File.Exists(logFileName))
                 {
@@ -98,5 +145,36 @@
             gridControl1.RefreshDataSource();
             Cursor.Current = Cursors.Default;
         }
+
+        /// <summary>
+        /// Returns the day nearest to from, before it for a negative direction and after it otherwise,
+        /// that has a log file in the LogFile folder, or null if there is none. Files whose name carries
+        /// no valid yyyyMMdd date are passed over.
+        /// </summary>
+        private DateTime? FindLoggedDay(DateTime from, int direction)
+        {
+            string folder = LogFolder();
+            if (!Directory.Exists(folder))
+            {
+                return null;
+            }
+            DateTime? found = null;
+            foreach (string path in Directory.GetFiles(folder, "Lannoza_Log_*.txt"))
+            {
+                string stamp = Path.GetFileNameWithoutExtension(path).Substring("Lannoza_Log_".Length);
+                DateTime day;
+                if (!DateTime.TryParseExact(stamp, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    continue;
+                }
+                bool onSide = direction < 0 ? day < from : day > from;
+                bool nearer = !found.HasValue || (direction < 0 ? day > found.Value : day < found.Value);
+                if (onSide && nearer)
+                {
+                    found = day;
+                }
+            }
+            return found;
+        }
     }
 }
